The alpha key settings let the UI pick a blend mode, but they offer no way to switch alpha off and back on. Choosing None overwrites the screen's mode, so whoever turns alpha off for a moment has to remember whether it was Premultiplied or Straight. Please give the view model a bindable on/off state for alpha. Switching off should set None. Switching on should bring back the mode last in use on that screen, or Premultiplied if there has been none. It must follow changes made elsewhere, and the remembered mode need not be saved.

Mode is a thin pass-through: its getter converts the screen's AlphaBlendMode and its setter writes the converted value straight back. Nothing in the view model holds an earlier value. Once None is written, the screen no longer knows which kind of alpha it was using, and neither does the object that the UI is bound to. That is the whole cause of the gap: off is just another mode, and choosing it destroys the information needed to go back on.

The difference matters because Premultiplied and Straight are not interchangeable. Someone who turns alpha off briefly and then picks the wrong one of the two gets a key that is on but blended wrongly, which is harder to notice than a key that is simply missing. A plain on/off state removes that guess, while the existing choice of mode stays for anyone who wants to change the kind of blending.

I want a boolean property, IsAlphaEnabled, derived from Mode and not stored beside it. A stored flag could disagree with the screen as soon as something else changed the blend mode. Reading it as "Mode is not None" means there is only one truth, the screen, and the only new state is the mode to return to. That state goes in a private field, _lastActiveMode.

The field has to be filled from the screen and not from the Mode setter. ScreenChanged already handles AlphaBlendMode changes, including those made elsewhere, and its comment says that UI edits arrive by the same route. Recording there covers both sources with one call. If I recorded only in the setter, a mode set by another part of the program would be missed, and switching alpha back on would restore something stale. The constructor needs the same call once, because a screen that already uses Straight when the view model is built raises no event to say so. I place it just before the subscription.

RememberActiveMode skips None, which is what makes the round trip work. Take a screen on Straight. Today, setting Mode to None writes None, and the view model is left with no trace of Straight. With the new property, setting IsAlphaEnabled to false also writes None; the screen's notice runs RememberActiveMode, which sees None and leaves _lastActiveMode at Straight. Setting it to true then writes Straight back.

The second case is a screen that starts at None. There is no earlier mode to restore, so the field needs a starting value, and I choose Premultiplied. Switching on therefore gives Premultiplied, and the user can still pick Straight through Mode. If they do, Straight becomes the remembered mode. Leaving the field at None until something was chosen would make the first switch-on do nothing, which looks broken in a checkbox.

The setter should return early when the requested state is already the current one. Without that, writing true while the screen is active would be a pointless write of the same mode. Writing false is the more interesting case: if the screen ever holds a value that the conversion presents as None, an unconditional write would replace it with a real None although nothing visible was switched. Comparing first leaves the screen untouched in both directions.

Notification has to grow with the property. At present only Mode is announced when the screen reports AlphaBlendMode, so a toggle bound to IsAlphaEnabled would go stale as soon as the mode was picked from the list. I raise both notices there, after the mode has been remembered, so a handler reacting to either one already finds the new mode recorded. A move from Straight to Premultiplied announces IsAlphaEnabled although it stays true; a binding just reads the same value again, which is not worth extra bookkeeping to avoid. The comment that speaks of a single forwarded notice needs to cover both.

The memory lives and dies with the view model. A new one for the same screen starts from whatever the screen holds, so alpha that is off at that moment comes back as Premultiplied. Saving the remembered mode would mean touching the screen's stored data, which is far more than a convenience toggle deserves. No new service is involved either, so the transient registration of AlphaKeySettingsVMFactory keeps working as it stands. IAlphaKeySettingsVM probably has to gain the member too if any code, or a compiled binding, uses the property through the interface; that still has to be checked.

Tests should pin the Straight, off, on round trip, the same for Premultiplied, and the Premultiplied result from a screen that starts at None. One more should change the screen's mode directly while the view model exists, then switch off and on and expect the externally set mode. Finally, a test should check that both property names are announced when AlphaBlendMode changes, and that setting IsAlphaEnabled to its current value causes no write to the screen.

@@ -2,7 +2,9 @@
  * Exposes a screen's alpha blend mode and its hardware alpha settings to the UI, and converts
  * between the data-object and view-model AlphaBlendMode enums through the extension methods. Mode
  * reads and writes the screen directly, and raises its own change notice only when the screen
- * reports that AlphaBlendMode changed. HardwareConfiguration is rebuilt by the hardware factory
+ * reports that AlphaBlendMode changed. IsAlphaEnabled is an on/off view of the same value: turning
+ * it on brings back the last mode other than None seen on the screen, which is held only in this
+ * view model and never saved. HardwareConfiguration is rebuilt by the hardware factory
  * once at construction and again each time the screen reports a MainOutputDevice change. The
  * factory class holds the shared services and builds a new view model for each screen it is given.
  */
@@ -46,6 +48,9 @@
   public partial class AlphaKeySettingsVM : ObservableObject, IAlphaKeySettingsVM
   {
     private readonly Screen _screen;
+    // The mode that switching alpha back on restores. Never None; Premultiplied stands in until the
+    // screen has been seen with an active mode.
+    private AlphaBlendMode _lastActiveMode = AlphaBlendMode.Premultiplied;
     private readonly IHardwareAlphaConfigurationVMFactory _hardwareAlphaConfigurationFactory;
     private readonly IHyperlinkService _hyperlinkService;
     private readonly string ALPHA_SETTINGS_HELP_PATH = "/pro/resource/help_alphakey";
@@ -66,7 +71,11 @@
       // arrives.
       OnOutputDeviceChanged();
 
-      // Keeps Mode and HardwareConfiguration in step with changes made to the screen elsewhere.
+      // The screen raises no event for the mode it already has, so that one is recorded here.
+      RememberActiveMode();
+
+      // Keeps Mode, IsAlphaEnabled and HardwareConfiguration in step with changes made to the
+      // screen elsewhere.
       _screen.PropertyChanged += ScreenChanged;
     }
 
@@ -80,9 +89,12 @@
           OnOutputDeviceChanged();
           break;
         case nameof(ProPresenter.DO.OutputConfiguration.Screen.AlphaBlendMode):
-          // Mode has no field of its own and its setter raises nothing, so UI edits also reach
-          // bindings only through this forwarded notice.
+          // Recorded before the notices, so their handlers already find the new mode remembered.
+          RememberActiveMode();
+          // Mode and IsAlphaEnabled have no field of their own and their setters raise nothing, so
+          // UI edits also reach bindings only through these forwarded notices.
           OnPropertyChanged(nameof(Mode));
+          OnPropertyChanged(nameof(IsAlphaEnabled));
           break;
       }
     }
@@ -98,6 +110,35 @@
     {
       get => _screen.AlphaBlendMode.ToViewModelValue();
       set => _screen.AlphaBlendMode = value.ToDataObjectValue();
+    }
+
+    /// <summary>
+    /// Whether the screen uses any alpha mode. Setting it to false selects None; setting it to true
+    /// restores the mode that was last active on the screen.
+    /// </summary>
+    public bool IsAlphaEnabled
+    {
+      get => Mode != AlphaBlendMode.None;
+      set
+      {
+        // Asking for the current state must not write to the screen.
+        if (value == IsAlphaEnabled)
+        {
+          return;
+        }
+
+        Mode = value ? _lastActiveMode : AlphaBlendMode.None;
+      }
+    }
+
+    private void RememberActiveMode()
+    {
+      // None is skipped, so the mode in use before alpha was switched off is kept.
+      var mode = Mode;
+      if (mode != AlphaBlendMode.None)
+      {
+        _lastActiveMode = mode;
+      }
     }
 
     [ObservableProperty]
